Every renewal of a curse through ResetCurseInfo makes the damage interval longer and restarts the wait for the next hit. Nothing bounds this, so a weapon that renews the curse quickly pushes the damage further away each time and may never land it.

Let whoever renews a curse state the longest interval it may build up to. Once the interval is that long, further renewals should still refresh the curse and its damage value, but no longer delay the pending hit. An interval already above the limit must not be shortened. Callers that state no limit must get exactly today's behaviour.

ResetCurseInfo does three things to timing today. It sets the buff's elapsed time to curTime, adds addTime to m_DamageDtTime, and writes curTime into m_CurDamageTime, the tick timer. The keep time then follows as 1.1 times the new interval. One renewal is harmless: the next hit comes a little later and the curse lives just long enough to deliver it. The trouble is that the method keeps no bound on the sum and always discards the progress of the timer.

Take a table interval of 2, an addTime of 1, a curTime of 0 and a renewal every 1.5 seconds. The interval goes 3, 4, 5, 6 and onwards, while the timer never gets past 1.5 before it is put back to 0. The periodic damage is therefore never due as long as the renewals go on. The more often the curse is applied, the less its own ticking does, which is hardly what a stacking effect is for.

A bound on the interval alone does not cure this. With a limit of 4 the interval would stop at 4, yet a renewal every 1.5 seconds would still return the timer to 0 and the hit would still never come. So the limit needs a second half: once the interval is already at the limit, a renewal keeps the progress the timer has made. In the same example the first two renewals give 3 and 4 with the timer at 0, the third finds the interval at 4 and leaves the timer at 1.5, the fourth leaves it at 3, and the hit falls due one second later.

I make the limit an optional last argument of ResetCurseInfo, with 0 or less meaning none. The method already takes all its tuning values from the caller, so this fits better than a value kept on the buff that somebody must remember to set first. Reading it from the parameter table is the other candidate, next to the interval in GetParam()[2], but a further entry would have to exist in the data of every buff of this kind, and that would still have to be checked. Calls with three arguments compile as they stand and take the branch that adds addTime and writes curTime, as now.

The bound must not act as a shortcut to faster damage. If the interval is 6 and the caller passes 4, cutting it to 4 would make the renewal speed the curse up. I treat an interval at or above the limit as full and leave it alone, and only trim a sum that crosses the limit from below: 3.5 plus 1 with a limit of 4 gives 4. That trimming renewal still lengthens the interval, so it restarts the timer as before.

A fresh buff needs care. BuffInit starts the timer at a full interval so that the first DUpdate hits at once. Callers get the buff back from AddBuff and probably renew it straight away, in which case curTime replaces that full timer today. If the table interval is already at the limit, blindly keeping progress would let the immediate hit through. So I carry the timer over only while it is below the interval, and otherwise use curTime. The comment in BuffInit should say that this reading depends on it. When progress is kept I take the larger of it and curTime, so a caller passing a high curTime to bring the hit forward still gets that.

The keep time stays at 1.1 times the interval in both branches. At the limit of 4 that is 4.4 seconds from the renewal. With the timer at 3.9 the pending hit comes after 0.1 seconds and another is due at 4.1, so a late renewal can yield two hits before the curse ends. I accept that, since it is the steady rhythm the limit is meant to give.

Tests should pin the three-argument call first: interval 2 plus 1 gives 3, keep time 3.3, timer at curTime. Then a sum trimmed to the limit, a renewal at the limit that preserves a timer of 1.5, an interval of 6 left alone under a limit of 4, and a fresh buff at the limit that takes curTime instead of hitting at once. In each case the damage value must be the newly passed one.

@@ -4,6 +4,8 @@
  * the next hit would kill; if so, it forces a hit this frame. Otherwise it hits once per interval.
  * Its damage adds the hero's PantsOriange value only while the monster also carries an
  * AIDamageBuffFire buff.
+ * Renewing a curse lengthens its interval and restarts the wait for the next hit. The caller can
+ * limit the interval; once it is that long, renewals no longer delay the hit.
  */
 namespace MELVILIX
 {
@@ -17,6 +19,7 @@
             m_DamageType = EZMath.IDFloatToInt(GetParam()[1]);
             m_DamageDtTime = GetParam()[2];
             // Starting the timer at a full interval makes the first DUpdate deal a hit at once.
+            // GetCarriedDamageTime relies on this to recognise a buff that has not ticked yet.
             m_CurDamageTime = m_DamageDtTime;
             if (m_DamageType == 2)
             {
@@ -34,14 +37,23 @@
             m_DamageDtTime = dtTime;
             m_ValParam = damageVal;
         }
-        public void ResetCurseInfo(float damageVal, float curTime, float addTime)
+        // maxDtTime is the longest interval that addTime can build up to; 0 or less means no limit.
+        public void ResetCurseInfo(float damageVal, float curTime, float addTime, float maxDtTime = 0f)
         {
             ResetBuffTime(curTime);
-            m_DamageDtTime += addTime;
-            // Keep time becomes 1.1 times the lengthened interval, e.g. interval 2 plus 1 gives 3
+            if (maxDtTime > 0 && m_DamageDtTime >= maxDtTime)
+            {
+                // The interval is not lengthened any more, so the pending hit is not put off either.
+                m_CurDamageTime = GetCarriedDamageTime(curTime);
+            }
+            else
+            {
+                m_DamageDtTime = GetLengthenedDtTime(addTime, maxDtTime);
+                m_CurDamageTime = curTime;
+            }
+            // Keep time becomes 1.1 times the resulting interval, e.g. interval 2 plus 1 gives 3
             // and a keep time of 3.3 seconds.
             SetBuffKeepTime(m_DamageDtTime * 1.1f);
-            m_CurDamageTime = curTime;
             m_ValParam = damageVal;
         }
         public override void DUpdate(float dt)
@@ -70,5 +82,24 @@
             }
             return m_ValParam * (1 + m_ExternDamageParam);
         }
+        private float GetLengthenedDtTime(float addTime, float maxDtTime)
+        {
+            float dtTime = m_DamageDtTime + addTime;
+            if (maxDtTime > 0 && dtTime > maxDtTime)
+            {
+                // E.g. interval 3.5 plus 1 with a limit of 4 gives 4.
+                return maxDtTime;
+            }
+            return dtTime;
+        }
+        private float GetCarriedDamageTime(float curTime)
+        {
+            // A full timer belongs to a buff that has not ticked yet; it starts from curTime.
+            if (m_CurDamageTime < m_DamageDtTime && m_CurDamageTime > curTime)
+            {
+                return m_CurDamageTime;
+            }
+            return curTime;
+        }
     }
 }
